Dictionary items can be added and edited, but nothing removes one. An unwanted item either stays in the published item tree or has to be deleted directly in the database. That bypasses the rule that all items of a dictionary sit on one gapless DictSort sequence starting at 1, and it can leave child items pointing at a parent that is gone.

We need a supported way to delete an item. Deleting it must also remove everything below it and close the gap it leaves in the ordering.

Editing must also reject an item that does not belong to the dictionary named in the request, for example one that was just deleted, instead of quietly renumbering around it.

The controller gives dictionary items two write operations, AddDictItem and UpdateDictItem. Both load the dictionary with InSingleAsync, throw when it is missing, load every item of that dictionary ordered by DictSort, and rewrite the whole set so the sort values run 1..n. AddDictItem renumbers the existing items with an index loop and appends the new one at Count + 1. UpdateDictItem takes the item out of the list, puts it back at the position its DictSort asks for, and renumbers through a Select with a side effect. No operation removes an item. The inherited Delete only handles the dictionary itself.

The missing delete is the gap I want to close. It has three consequences. An item that should disappear can only be switched off through its Status or removed by hand outside the controller. A manual delete leaves a hole in the sort sequence that the other two methods are built to prevent. And since items form a tree, as Details and DictItems show by calling ToTreeAsync, removing a parent by hand leaves its children orphaned.

I am adding a DeleteDictItem endpoint that takes the dictionary id and the item id as query parameters, in the same shape as the existing item endpoints. It is marked HttpDelete, like the dictionary Delete. It checks the dictionary with the same message pattern as the others, "字典不存在，字典项删除失败". It loads that dictionary's items as a tree exactly the way Details does, finds the requested node, and collects the node together with all its descendants. Those rows are deleted. The remaining items are then reloaded flat, ordered by DictSort and renumbered 1..n.

To find the subtree I rely only on what the file already uses: Id and Children on the nodes returned by ToTreeAsync. I considered querying descendants by a parent column, but that would tie the endpoint to a field name this controller never mentions. The tree is already built by the same call Details uses, so walking Children is the safer choice. A small depth-first iterator, FlattenDictItems, yields a node and then its children recursively and treats a null Children as empty. I use it twice: once over the whole tree to locate the target by id, and once over the target alone to collect the ids to remove.

For renumbering I reload the remaining items with a flat query instead of reusing tree nodes. That matches what AddDictItem and UpdateDictItem pass to Updateable. The filter is `DictId == dict.Id && !removedIds.Contains(o.Id)`, the same Contains-to-IN shape DictItems already uses. The delete itself is `Deleteable<SysDictItem>().In(removedIds)`, and the update is the whole remaining list, just as the other two methods write every sibling.

Three places now need "renumber this ordered list 1..n": the loop in AddDictItem, the Select in UpdateDictItem, and the new delete. I am pulling that into ResequenceDictItems and calling it from all three. In AddDictItem the result is the same as the old loop. The old Select in UpdateDictItem mutated the same objects it returned, so writing `items` after resequencing saves exactly what `list` saved before. The explanatory comments about 2, 5, 9 becoming 1, 2, 3, and about the 1, edited, 2, 3 order, stay accurate and stay in place.

The dictionary lookup also repeats, now three times, each with its own message. I am moving it into GetDictOrThrow, which takes the id and the message and returns the dictionary. The texts "字典不存在，字典项添加失败" and "字典不存在，字典项更新失败" are passed through unchanged, so both methods throw the same exception with the same text as before.

With deletion available, a weakness in UpdateDictItem matters more. It never checks that info.Id is an existing item of this dictionary. Take siblings A at 1 and C at 2, and an edit request for an item X that was deleted meanwhile, sent with DictSort 2. Today the list becomes A, X, C, numbered 1, 2, 3, and is passed to Updateable. X matches no row, so A becomes 1 and C becomes 3, and the gap the method exists to prevent is back.

The same method also rewrites info.DictId to the requested dictionary. An item from another dictionary is therefore moved over, which leaves a hole in its old dictionary's sequence. Its own comment says the edited item "stays in the dictionary", so that is plainly not the intent. I am adding an AnyAsync check for `o.Id == info.Id && o.DictId == dict.Id` before the siblings are loaded. A miss throws "字典项不存在，字典项更新失败". This is the only behaviour change for existing callers, and it only affects requests for items that are missing or belong to another dictionary.

Here is a delete example. Items A=1, B=2, B1=3 where B1 is a child of B, and C=4. Calling DeleteDictItem for B collects B and B1 and deletes both. It reloads A and C and saves them as A=1 and C=2. Deleting the leaf C instead from the original state removes only C and saves A=1, B=2, B1=3, so the writes change nothing. An unknown item id throws "字典项不存在，字典项删除失败" before anything is written.

There are some edge cases. Deleting the last item of a dictionary leaves an empty remaining list, and that update is passed to Updateable just as AddDictItem already does for the first item of an empty dictionary. An item whose parent row is already missing is probably left out of the tree that ToTreeAsync builds. Such an item is reported as not found rather than deleted, which I accept; that data is already inconsistent.

Like the existing methods, the delete and the renumbering are two separate commands with no transaction. Adding one only here would make the three methods inconsistent, so I leave that for a separate decision. I delete before updating, so a failure between the two leaves a gap, never a row that should have gone.

Finally, the header comment names the methods that maintain the sequence, so it needs to mention DeleteDictItem and the removal of the subtree.

Tests should pin down the following:
- Deleting a middle root item also removes its children and leaves the others numbered 1..n in their previous relative order.
- Deleting a leaf leaves the remaining values intact.
- An unknown item id or dictionary id throws the matching message and changes nothing.
- UpdateDictItem rejects an item id from a different dictionary, and one that no longer exists.
- Existing add and update flows still produce the same numbering as before, for example siblings 1, 2, 3 with a requested 2 end up as 1, edited, 2, 3 saved as 1 to 4.

@@ -1,8 +1,10 @@
 /*
  * Manages dictionaries and their items. Dictionary queries and CRUD go through the generic base
- * controller, and Details attaches the dictionary's item tree. AddDictItem and UpdateDictItem keep
- * all items of one dictionary on a single gapless DictSort sequence starting at 1, rewriting every
- * sibling on each change. DictItems publishes all enabled items of enabled dictionaries, without
+ * controller, and Details attaches the dictionary's item tree. AddDictItem, UpdateDictItem and
+ * DeleteDictItem keep all items of one dictionary on a single gapless DictSort sequence starting at
+ * 1, rewriting every sibling on each change. DeleteDictItem removes an item together with its whole
+ * subtree and closes the gap it leaves. UpdateDictItem only accepts items that already belong to
+ * the dictionary. DictItems publishes all enabled items of enabled dictionaries, without
  * login, as a tree of DTOs that carry their dictionary's type and tag flag.
  */
 using Mapster;
@@ -92,6 +94,26 @@
     }
 
     /// <summary>
+    /// 按ID查询字典，不存在时抛出异常
+    /// </summary>
+    /// <param name="id">字典ID</param>
+    /// <param name="message">字典不存在时的错误信息</param>
+    /// <returns>字典</returns>
+    private async Task<SysDict> GetDictOrThrow(long id, string message)
+    {
+        // InSingleAsync looks up by primary key and yields null when no row matches, which the
+        // check below turns into an error carrying the caller's message.
+        var dict = await Db.Queryable<SysDict>().InSingleAsync(id);
+
+        if (dict == null)
+        {
+            throw new Exception(message);
+        }
+
+        return dict;
+    }
+
+    /// <summary>
     /// 新增字典项
     /// </summary>
     /// <param name="id">字典ID</param>
@@ -100,25 +122,15 @@
     public async Task AddDictItem([FromQuery, Required(ErrorMessage = "字典ID是必须的")] long id, SysDictItem info)
     {
 
-        // InSingleAsync looks up by primary key and yields null when no row matches, which the
-        // next check turns into an error.
-        var dict = await Db.Queryable<SysDict>().InSingleAsync(id);
-
-        if (dict == null)
-        {
-            throw new Exception("字典不存在，字典项添加失败");
-        }
+        var dict = await GetDictOrThrow(id, "字典不存在，字典项添加失败");
 
         //查询出所有兄弟列表
         List<SysDictItem> items = Db.Queryable<SysDictItem>().Where(o => o.DictId == dict.Id).OrderBy(o => o.DictSort).ToList();
 
         //重排兄弟类别顺序
-        for (int i = 1; i <= items.Count; i++)
-        {
-            // Renumbers the existing items 1..n in their current order, closing gaps; for example,
-            // sorts 2, 5, 9 become 1, 2, 3.
-            items[i - 1].DictSort = i;
-        }
+        // Renumbers the existing items 1..n in their current order, closing gaps; for example,
+        // sorts 2, 5, 9 become 1, 2, 3.
+        ResequenceDictItems(items);
 
         info.DictId = dict.Id;
         // The new item always goes last: with the three items above it gets DictSort 4, whatever
@@ -142,11 +154,16 @@
     public async Task UpdateDictItem([FromQuery, Required(ErrorMessage = "字典ID是必须的")] long id, SysDictItem info)
     {
 
-        var dict = await Db.Queryable<SysDict>().InSingleAsync(id);
-
-        if (dict == null)
-        {
-            throw new Exception("字典不存在，字典项更新失败");
+        var dict = await GetDictOrThrow(id, "字典不存在，字典项更新失败");
+
+        // The item must already belong to this dictionary. Updating a row that is missing (for
+        // example deleted meanwhile) would write nothing for it while still renumbering its
+        // siblings around its slot, leaving a gap; moving an item over from another dictionary
+        // would leave a gap in that one.
+        var exists = await Db.Queryable<SysDictItem>().AnyAsync(o => o.Id == info.Id && o.DictId == dict.Id);
+        if (!exists)
+        {
+            throw new Exception("字典项不存在，字典项更新失败");
         }
 
         //查询出所有兄弟列表
@@ -157,12 +174,56 @@
         items.Insert(Math.Clamp(info.DictSort - 1, 0, items.Count), info);
 
         //重排兄弟类别顺序
-        var list = items.Select((o, i) => { o.DictSort = i + 1; return o; }).ToList();
+        ResequenceDictItems(items);
 
         // Before saving, the list is renumbered in that order: siblings 1, 2, 3 with a requested 2
         // give the order 1, edited, 2, 3, saved as 1 to 4. Every row is written, including the
         // edited item as sent.
-        await Db.Updateable(list).ExecuteCommandAsync();
+        await Db.Updateable(items).ExecuteCommandAsync();
+    }
+
+    /// <summary>
+    /// 删除字典项（连同其全部下级字典项）
+    /// </summary>
+    /// <param name="id">字典ID</param>
+    /// <param name="itemId">字典项ID</param>
+    [HttpDelete]
+    public async Task DeleteDictItem([FromQuery, Required(ErrorMessage = "字典ID是必须的")] long id, [FromQuery, Required(ErrorMessage = "字典项ID是必须的")] long itemId)
+    {
+        var dict = await GetDictOrThrow(id, "字典不存在，字典项删除失败");
+
+        // The dictionary's items are loaded as a tree, the same way Details does, so that the item
+        // and everything below it can be found through Children.
+        var tree = await Db.Queryable<SysDictItem>()
+            .Where(t => t.DictId == dict.Id)
+            .OrderBy(t => t.DictSort)
+            .ToTreeAsync();
+
+        var target = FlattenDictItems(tree).FirstOrDefault(o => o.Id == itemId);
+        if (target == null)
+        {
+            throw new Exception("字典项不存在，字典项删除失败");
+        }
+
+        // The item goes together with its whole subtree, so no child is left pointing at a parent
+        // that no longer exists.
+        var removedIds = FlattenDictItems(new List<SysDictItem> { target }).Select(o => o.Id).ToList();
+
+        //查询出剩余的字典项
+        var remaining = await Db.Queryable<SysDictItem>()
+            .Where(o => o.DictId == dict.Id && !removedIds.Contains(o.Id))
+            .OrderBy(o => o.DictSort)
+            .ToListAsync();
+
+        // The remaining items close ranks on the same single sequence used by AddDictItem and
+        // UpdateDictItem: with items at 1 to 4 and the one at 2 removed, the others become 1 to 3.
+        ResequenceDictItems(remaining);
+
+        // The delete runs first, so a failure before the renumbering leaves a gap but never a row
+        // that should have been removed.
+        await Db.Deleteable<SysDictItem>().In(removedIds).ExecuteCommandAsync();
+
+        await Db.Updateable(remaining).ExecuteCommandAsync();
     }
 
     /// <summary>
@@ -193,6 +254,18 @@
     }
 
     /// <summary>
+    /// 按当前顺序把字典项的排序号重写为从1开始的连续序列
+    /// </summary>
+    /// <param name="items">已按期望顺序排列的字典项</param>
+    private static void ResequenceDictItems(List<SysDictItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].DictSort = i + 1;
+        }
+    }
+
+    /// <summary>
     /// 字典项处理
     /// </summary>
     /// <param name="dictTypeMap"></param>
@@ -218,6 +291,28 @@
 
 
     /// <summary>
+    /// 深度优先展开字典项树，父项在前，子项紧随其后
+    /// </summary>
+    /// <param name="nodes">字典项树的节点，可以为空</param>
+    /// <returns>节点及其全部下级节点</returns>
+    private static IEnumerable<SysDictItem> FlattenDictItems(IEnumerable<SysDictItem>? nodes)
+    {
+        if (nodes == null)
+        {
+            yield break;
+        }
+
+        foreach (var node in nodes)
+        {
+            yield return node;
+            foreach (var child in FlattenDictItems(node.Children))
+            {
+                yield return child;
+            }
+        }
+    }
+
+    /// <summary>
     /// Client-facing shape of one dictionary item, with the owning dictionary's type and tag flag
     /// copied onto every node.
     /// </summary>
